The install-time INI file passed with /configfile is renamed to .bak every time it is found, even when it could not be read or its settings could not be written to the config file. Because parsing and applying only log their errors, a transient read or write failure discards the installer's settings for good. Also, if the delete or rename itself fails, the exception escapes startup and no connector module is started. The INI should be retired only after it has really been applied, and a failed rename should be logged without stopping startup.

Today, once `GetInitializationFilePath` returns a path, `ResolveContainerModules` runs `UpdateConfigFileWithArgs(ParseInstallConfigFile(configPath), config)`. It then deletes any old backup and moves the INI to `configPath + ".bak"`, with no condition. Neither helper reports failure. `ParseInstallConfigFile` catches everything, logs "Unable to parse ini file", and returns whatever it collected, which is nothing when `File.ReadAllLines` throws. `UpdateConfigFileWithArgs` catches everything too and logs "Error trying to update config file". So the caller cannot tell a file that was applied from one that was not, and it retires both the same way. The comment there says renaming makes the INI apply only on the first run after install. That holds only when the run actually applied it.

Take an INI that the installer still holds open when the service starts, so `ReadAllLines` throws an `IOException`. Today the parse logs a warning and returns an empty dictionary, and the update does nothing. If the move then succeeds, the file becomes `.bak` and REGISTRATIONKEY, FMSLOCATION and the rest are never written. If the move fails, the `IOException` from `File.Move` or `File.Delete` propagates out of `ResolveContainerModules`. The modules are never resolved or started, and `RunningTask` is never set. A second case: the file reads fine but `config.SetConfigItem` throws halfway through. The warning is logged, the registration key, which is written last, is never set, and the INI is renamed anyway, so no later start can finish the job.

After the fix, the locked-file case logs the parse warning and skips applying. It then logs that the file was not fully applied and leaves it in place, and the modules start normally. On the next start the file is read and applied, and only then renamed. In the half-written case the INI also stays, and the next start writes every setting again, including the deferred registration key.

I need a success signal from both helpers. `ParseInstallConfigFile` is public and may be called elsewhere, so I keep its one-argument form and its results exactly as they are. It becomes a thin call into a private overload with an out flag that is set only after the whole loop finishes. `UpdateConfigFileWithArgs` is private, so it can simply return a bool: true after the final registration-key step, false from its catch. An empty value or an unknown key still counts as success, because those are skipped on purpose, not failures. I considered letting the helpers throw instead. That would change the public parse method's contract and push the same swallowing into the caller, so flags are the smaller and safer change.

For the rename, I wrap the delete and move in a try/catch that handles only `IOException` and `UnauthorizedAccessException`. Those are the failures a locked or protected file produces. Other exceptions keep behaving as they do now. The rename runs only after `File.Exists` has succeeded on the same path, so argument errors are not a concern there. When the rename fails I log a warning that says the file will be applied again on the next start. That is true, since it stays under its original name.

Re-applying an INI is safe. `UpdateConfigFileWithArgs` only writes fixed values into named settings, so a second pass gives the same config. The cost of leaving a bad file in place is a repeated warning at each start, which is far better than silently losing the installer's registration key. I keep the existing ordering: the registration key is still written last, and the INI is still retired after all writes.

I also update the comments that the new behaviour would make false. That means the rename comment in `ResolveContainerModules` and the read-failure comment in the parse catch block, which now notes that the flag stays false. I also add doc comments for the new overload and for the return value of `UpdateConfigFileWithArgs`.

A test should pin down several things. A readable INI is applied and renamed exactly as before. When the read fails, the file keeps its name and nothing is written. When a config write throws, the file is not renamed. When the move fails, `ResolveContainerModules` still returns data with `Modules` and `RunningTask` set. The public `ParseInstallConfigFile(string)` should return the same dictionary as today for both good and unreadable files.

@@ -179,14 +179,25 @@
                 // Code to update the config file with Ini file parameters if present
                 string configPath = GetInitializationFilePath(args);
                 if(configPath != null) {
-                    UpdateConfigFileWithArgs(ParseInstallConfigFile(configPath), config);
-                    string configPathBackup = configPath + ".bak";
-                    // Any earlier backup is deleted first because File.Move throws when the target
-                    // exists; renaming the INI means it is applied only on the first run after
-                    // install.
-                    File.Delete(configPathBackup);
-                    File.Move(configPath, configPathBackup);
-                    tracer.InfoMsg("Renamed ini file from {0} to {1}", null, configPath, configPathBackup);
+                    bool iniFileRead;
+                    var installArgs = ParseInstallConfigFile(configPath, out iniFileRead);
+                    // The INI is retired only after it was read and every setting was written, so a
+                    // file that could not be applied is tried again on the next start.
+                    if(iniFileRead && UpdateConfigFileWithArgs(installArgs, config)) {
+                        string configPathBackup = configPath + ".bak";
+                        // Any earlier backup is deleted first because File.Move throws when the target
+                        // exists; renaming the INI means it is applied only once after install. A
+                        // failed rename is logged instead of stopping the modules from starting.
+                        try {
+                            File.Delete(configPathBackup);
+                            File.Move(configPath, configPathBackup);
+                            tracer.InfoMsg("Renamed ini file from {0} to {1}", null, configPath, configPathBackup);
+                        } catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+                            tracer.WarningMsg("Unable to rename ini file {0}; it will be applied again on the next start.", ex, configPath);
+                        }
+                    } else {
+                        tracer.WarningMsg("Ini file {0} was not fully applied; leaving it in place for the next start.", null, configPath);
+                    }
                 }
             } else {
                 tracer.InfoMsg("No command lines args found. Using default configuration.");
@@ -472,6 +483,19 @@
         /// <returns>Ini file containing the key values as parameter name and its value in Upper case</returns>
         public static Dictionary<string, string> ParseInstallConfigFile(string filePath)
         {
+            bool readCompletely;
+            return ParseInstallConfigFile(filePath, out readCompletely);
+        }
+
+        /// <summary>
+        /// Reads the configuration parameters in the INI file and reports whether the whole file was read
+        /// </summary>
+        /// <param name="filePath">Ini file used for storing the initialization parameters</param>
+        /// <param name="readCompletely">true when every line was read and parsed; false when reading stopped on an error</param>
+        /// <returns>Ini file containing the key values as parameter name and its value in Upper case</returns>
+        private static Dictionary<string, string> ParseInstallConfigFile(string filePath, out bool readCompletely)
+        {
+            readCompletely = false;
             var installArgs = new Dictionary<string, string>();
             try
             {
@@ -509,11 +533,12 @@
                         installArgs.Add(key, value);
                     }
                 }
+                readCompletely = true;
             }
             catch (Exception e)
             {
                 // A read failure returns whatever pairs were parsed before it, possibly none,
-                // instead of throwing.
+                // instead of throwing, and leaves readCompletely false.
                 tracer.WarningMsg("Unable to parse ini file: {0}", e, filePath);
             }
 
@@ -526,7 +551,8 @@
         /// </summary>
         /// <param name="installArgs">Ini file for overriding the existing configuration</param>
         /// <param name="config">the app config file for the initializtion</param>
-        private static void UpdateConfigFileWithArgs(Dictionary<string, string> installArgs, IConfigFile config)
+        /// <returns>true when all known fields were written; false when writing stopped on an error</returns>
+        private static bool UpdateConfigFileWithArgs(Dictionary<string, string> installArgs, IConfigFile config)
         {
             try
             {
@@ -614,10 +640,12 @@
                     config.SetConfigItem("RegistrationKey", parsedRegistrationKey);
                     tracer.InfoMsg("Updated registration key from INI file.");
                 }
+                return true;
             }
             catch (Exception e)
             {
                 tracer.WarningMsg("Error trying to update config file", e);
+                return false;
             }
         }
 
